The ride tests keep repeating the same few steps by hand. The "read speed, step a frame, compare the difference" pattern appears five times in the tier test. The 1.5% brake formula is written out twice. The tier boundary 0.7875 is a bare number in three places. Parking the opponents and placing the first one is duplicated between the collision helper and the overtake test. Each copy is a chance for the tests to drift apart from each other. I want these shared so that each test reads as what it checks, with every assertion kept exactly as strict as it is now.

The tier test measures acceleration by writing `s = Speed; Play.Frames(1);` and then asserting on `Speed - s`. It does this five times in a row: three throttle tiers, coasting and braking. The `s` local is reassigned each time and carries no meaning between steps. It exists only to hold "speed before". That noise hides what each line really says, which is the amount one frame adds or removes.

The same idea appears in the phone test, where the frame is not a `Play.Frames(1)` call. It is a button release or press, and each of those runs its own frame. There, `float s = Speed;` is followed by `Play.Release`, then `Speed < s`. After that `s` is reassigned, `Play.Press("btn_Brake")` runs, and the test checks `-s * 45 / 3000` against `Speed - s`. The shape is the same: before, an action, then the difference.

So the natural factoring is a helper that takes an action, records `Speed`, runs the action and returns the change. An overload with no arguments runs `Play.Frames(1)`. The overload matters because the phone test needs the general form. Without it I would have a one-frame helper that only half the duplication could use. I use `System.Action` fully qualified rather than adding a `using System;`. The file only imports what it needs, and one reference does not justify widening the namespace surface in a test file that already uses UnityEngine types.

The brake formula `-s * 45 / 3000` is written identically in two tests. The comments explain it once as "45/3000 of the speed, which is 1.5%" and once as "1.5%". I turn it into a small function of the speed before the brake frame, with exactly the same arithmetic in the same order. I considered a constant `45f / 3000` multiplied by the speed. That changes the float evaluation order: the current code multiplies by 45 first and divides by 3000 second. With a precision of 5 decimals the difference is negligible, but keeping the expression verbatim costs nothing and removes any doubt that a comparison got looser.

For a worked example, take a speed of 0.5 when the brake is held. Today's expression gives -0.5 × 45 / 3000 = -0.0075, and the assertion compares that with the one-frame change. Under the new lines, `BrakeLoss(0.5f)` returns -0.0075 from the same arithmetic. `SpeedChange()` returns the same `Speed - before` that the inline code computed, so the check is identical.

The per-frame step `1.75f * 35 / 100 / 2400` is a local `accel` inside the tier test. I make it a class-level `const float AccelStep` with the same expression. Its value is about 0.000255208, so three steps come to about 0.000766 and five to about 0.001276. I name it after what it is, and the comment ties the 35 to the saved `speedPercernt3` of 35 set by `StartRide`.

The tier boundary 0.7875 is written as `0.7875f / 4 + 0.01f` and `0.7875f / 2 + 0.01f` in the tier test, and again as `0.7875f / 2 + 0.01f` before the fatal collision. A `TopSpeed` constant makes those read as "a quarter of top" and "half of top". For example, half plus the margin is 0.39375 + 0.01 = 0.40375 either way, so `Accelerate` stops at the same frame.

The collision helper does two things. It parks every opponent at x -3.5 and z 60, then places the first one relative to the player. The overtake test copies the same parking loop and builds the same `new Vector3(body.position.x + …, Ride.opponents[0].body.position.y, body.position.z + …)` by hand. The only differences are the offsets: 0 and +1.5 for the collision, +0.9 and -1.6 for the overtake. I pull this into one placement helper that takes the x and z offsets from the player. It keeps the first opponent's own height, as both copies do now.

`Collide` then shrinks to stopping the first opponent, placing it at (0, 1.5) and stepping one frame. Setting `speed = 0` now happens before the parking loop instead of between the loop and the placement. No frame runs in between, so the order has no observable effect. Adding 0 to `body.position.x` is exact in floating point, so "at the player's own x" still holds exactly.

The file header says that Collide parks every opponent before placing the first one. That stays true, but the text would now be incomplete, because the overtake test relies on the same mechanism. I reword it to say that both go through the shared placement helper. I also drop the inline comment inside the old `Collide` body that described the parking, because the helper's own summary says it now.

The distance field is read by reflection four times across the crash test and the pause test, always as `Get<float>("distance")`. A `Distance` property beside `Speed` follows the pattern already set by `Speed => Get<float>("speed")`. The string lives in one place, and the reflection-based rename hazard the header warns about shrinks to one spot. The `highDistance` and `closeOvertakeCount` reads occur once each, so they stay as they are.

The tier test has two smaller repeats. `body.GetComponent<Links>()` is fetched once as `links` near the top and fetched again later to reach `actualBody`. `body.GetComponent<Animation>()` is fetched twice in consecutive asserts. Both refer to the same `body` object, so I reuse `links` and hold the animation in a local. This is within the purpose of trimming repetition inside these tests and changes no checked value.

Now the edge cases. In the phone test the original asserted `s > 0` on a stored `s` and then `Speed < s` after the release. I assert `Speed > 0` directly and then that the release's change is below zero. Those are equivalent: `Speed < s` holds exactly when `Speed - s < 0`. For the brake press, I capture `s` right before the press and pass it to `BrakeLoss`. The expected value is therefore computed from the pre-press speed, exactly as before. In the tier test I also take the pre-brake speed into a local rather than relying on argument evaluation order. C# does guarantee left-to-right evaluation, but the local makes the intent obvious.

No assertion is dropped or widened. Every `Assert.Equal` keeps its precision of 5, and the overtake `InRange` and the payout arithmetic are untouched. The helpers are private statics inside the test class, and no other code refers to this class, so nothing outside is affected. The tests themselves pin down the refactor. If any helper miscomputed the delta or misplaced the opponent, the tier, brake, overtake and crash tests would fail with the same values they check today.

@@ -3,7 +3,8 @@
  * camera. It covers the three acceleration tiers, braking, steering limits, road and tree
  * recycling, overtakes, collisions, the end-of-run payout, pause and the level exits. Private
  * GamePlay fields are read by reflection through Get, so renaming one breaks these tests. Collide
- * parks every opponent far off before placing the first one just ahead of the player.
+ * and the overtake test both go through PlaceFirstOpponent, which parks every opponent far off
+ * before putting the first one at an offset from the player.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,26 @@
 	/// </summary>
 	static T Get<T>(string field) => (T)typeof(GamePlay).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Ride);
 	static float Speed => Get<float>("speed");
+	static float Distance => Get<float>("distance");
+
+	/// <summary>One throttle step for the saved speed of 35: 1.75 × 35 / 100 / 2400, about 0.000255.</summary>
+	const float AccelStep = 1.75f * 35 / 100 / 2400;
+	/// <summary>The top of the acceleration tiers: a quarter and a half of it mark the tier changes.</summary>
+	const float TopSpeed = 0.7875f;
+
+	/// <summary>The change a brake frame makes to the given speed: it takes off 45/3000, which is 1.5%.</summary>
+	static float BrakeLoss(float speed) => -speed * 45 / 3000;
+
+	/// <summary>Runs the action and returns how much the speed changed during it.</summary>
+	static float SpeedChange(System.Action act)
+	{
+		float before = Speed;
+		act();
+		return Speed - before;
+	}
+
+	/// <summary>Steps one frame and returns how much the speed changed in it.</summary>
+	static float SpeedChange() => SpeedChange(() => Play.Frames(1));
 
 	/// <summary>The ride as the garage leaves it: bike 3 with paint 2 and tyre 4, options on.</summary>
 	static void StartRide(string level = "GamePlay_1", bool mobile = false, int steering = 1) => Play.Start(level, mobile, ("selectedCar", 3), ("selectedColour3", 2), ("selectedTyre3", 4),
@@ -34,15 +55,24 @@
 		for (int i = 0; i < 3000 && Speed <= above; i++) Play.Frames(1);
 	}
 
+	/// <summary>
+	/// Parks every opponent at lane -3.5 and z 60, then moves the first one to the given offsets
+	/// in x and z from the player, keeping its own height.
+	/// </summary>
+	static void PlaceFirstOpponent(float dx, float dz)
+	{
+		var body = Ride.player.body;
+		foreach (var other in Ride.opponents) other.body.position = new Vector3(-3.5f, other.body.position.y, 60);
+		var first = Ride.opponents[0].body;
+		first.position = new Vector3(body.position.x + dx, first.position.y, body.position.z + dz);
+	}
+
 	/// <summary>Puts an opponent just ahead of the player in its lane: a rear hit on the next frame.</summary>
 	static void Collide()
 	{
-		var body = Ride.player.body;
-		// The other opponents are parked at lane -3.5 and z 60. The first is stopped 1.5 ahead at
-		// the player's own x.
-		foreach (var other in Ride.opponents) other.body.position = new Vector3(-3.5f, other.body.position.y, 60);
+		// The first opponent is stopped 1.5 ahead at the player's own x.
 		Ride.opponents[0].speed = 0;
-		Ride.opponents[0].body.position = new Vector3(body.position.x, Ride.opponents[0].body.position.y, body.position.z + 1.5f);
+		PlaceFirstOpponent(0, 1.5f);
 		Play.Frames(1);
 	}
 
@@ -59,43 +89,39 @@
 
 		// One step is 1.75 × 35 / 100 / 2400, about 0.000255 per frame. The first tier adds three
 		// steps a frame, the second two, and the third one.
-		float accel = 1.75f * 35 / 100 / 2400;
 		Host.SetAxis("Vertical", 1);
-		float s = Speed; Play.Frames(1);
-		Assert.Equal(3 * accel, Speed - s, 5);
-		// Passing a quarter and then a half of 0.7875 drops the per-frame gain to two steps and
+		Assert.Equal(3 * AccelStep, SpeedChange(), 5);
+		// Passing a quarter and then a half of TopSpeed drops the per-frame gain to two steps and
 		// then to one.
-		Accelerate(0.7875f / 4 + 0.01f);
-		s = Speed; Play.Frames(1);
-		Assert.Equal(2 * accel, Speed - s, 5);
-		Accelerate(0.7875f / 2 + 0.01f);
-		s = Speed; Play.Frames(1);
-		Assert.Equal(accel, Speed - s, 5);
+		Accelerate(TopSpeed / 4 + 0.01f);
+		Assert.Equal(2 * AccelStep, SpeedChange(), 5);
+		Accelerate(TopSpeed / 2 + 0.01f);
+		Assert.Equal(AccelStep, SpeedChange(), 5);
 		Assert.True(Get<float>("printedSpeed") > 60);
 		Assert.True(GamePlay.score > 0);
 
 		// With no throttle, speed falls by five steps a frame. Braking removes 45/3000 of the
 		// speed, which is 1.5%.
 		Host.SetAxis("Vertical", 0);
-		s = Speed; Play.Frames(1);
-		Assert.Equal(-5 * accel, Speed - s, 5);
+		Assert.Equal(-5 * AccelStep, SpeedChange(), 5);
 		Host.SetAxis("Vertical", -1);
-		s = Speed; Play.Frames(1);
-		Assert.Equal(-s * 45 / 3000, Speed - s, 5);
+		float s = Speed;
+		Assert.Equal(BrakeLoss(s), SpeedChange(), 5);
 		Play.Frames(2);
 		// The tyre mark lies 1.8 behind the bike, checked to the nearest whole unit.
 		Assert.Equal(body.position.z - 1.8f, Ride.tyremarkright.position.z, 0);
 
 		Accelerate(0.5f);
-		var wheel = body.GetComponent<Links>().actualBody.GetChild(2).GetChild(0);
+		var wheel = links.actualBody.GetChild(2).GetChild(0);
 		var turn = wheel.rotation;
+		var lean = body.GetComponent<Animation>();
 		// Steering right for 120 frames stops at x 3.75 with the lean animations at their ends.
 		// Steering left for 240 frames stops at -3.75.
 		Host.SetAxis("Horizontal", 1);
 		Play.Frames(120);
 		Assert.Equal(3.75f, body.position.x, 3);
-		Assert.Equal(1f, body.GetComponent<Animation>()["RIGHT"].normalizedTime);
-		Assert.Equal(-1f, body.GetComponent<Animation>()["LEFT"].normalizedTime);
+		Assert.Equal(1f, lean["RIGHT"].normalizedTime);
+		Assert.Equal(-1f, lean["LEFT"].normalizedTime);
 		Assert.NotEqual(turn, wheel.rotation);
 		Host.SetAxis("Horizontal", -1);
 		Play.Frames(240);
@@ -109,15 +135,12 @@
 		StartRide("GamePlay_1", true, 2);
 		Play.Press("btn_Accelerate");
 		Play.Frames(120);
-		float s = Speed;
-		Assert.True(s > 0);
+		Assert.True(Speed > 0);
 		// Releasing the throttle lowers speed at once, and the brake press takes off 1.5% within
 		// its frame.
-		Play.Release("btn_Accelerate");
-		Assert.True(Speed < s);
-		s = Speed;
-		Play.Press("btn_Brake");
-		Assert.Equal(-s * 45 / 3000, Speed - s, 5);
+		Assert.True(SpeedChange(() => Play.Release("btn_Accelerate")) < 0);
+		float s = Speed;
+		Assert.Equal(BrakeLoss(s), SpeedChange(() => Play.Press("btn_Brake")), 5);
 		Play.Release("btn_Brake");
 
 		float x = Ride.player.body.position.x;
@@ -160,11 +183,9 @@
 	{
 		StartRide();
 		Accelerate(0.5f);
-		var body = Ride.player.body;
-		foreach (var other in Ride.opponents) other.body.position = new Vector3(-3.5f, other.body.position.y, 60);
 		// An opponent 0.9 to the side and 1.6 behind counts as a close overtake. It is worth 100
 		// plus 100 per recent overtake, and one point of slack is allowed.
-		Ride.opponents[0].body.position = new Vector3(body.position.x + 0.9f, Ride.opponents[0].body.position.y, body.position.z - 1.6f);
+		PlaceFirstOpponent(0.9f, -1.6f);
 		float score = GamePlay.score;
 		Play.Frames(1);
 		int points = 100 + 100 * Get<int>("recentOvertakes");
@@ -192,7 +213,7 @@
 		// A hit above half of 0.7875 ends the run, requests the interstitial and disables the
 		// follow script. The camera moves for a while and then comes back to rest, and the pause
 		// button is gone.
-		Accelerate(0.7875f / 2 + 0.01f);
+		Accelerate(TopSpeed / 2 + 0.01f);
 		Collide();
 		Assert.Equal(1, GamePlay.gameOver);
 		Assert.True(JCBridge.interstitialLaunch);
@@ -204,7 +225,7 @@
 		Assert.Equal(rest, camera.position);
 		Assert.Null(Host.Find("btn_PauseGame"));
 
-		float distance = Get<float>("distance"), fast = Get<float>("highDistance");
+		float distance = Distance, fast = Get<float>("highDistance");
 		int overtakes = Get<int>("closeOvertakeCount"), score = (int)GamePlay.score;
 		Play.Frames(150);
 		Assert.True(Play.Gui("resultsAlert").enabled);
@@ -256,15 +277,15 @@
 		// Pausing brings up an ad object.
 		Assert.NotNull(Host.Find("AdMob(Clone)"));
 		// Distance does not grow while the game is paused.
-		float distance = Get<float>("distance");
+		float distance = Distance;
 		Play.Frames(30);
-		Assert.Equal(distance, Get<float>("distance"));
+		Assert.Equal(distance, Distance);
 
 		Play.Click("btn_ResumeGame");
 		Assert.False(GamePlay.isPaused);
 		Assert.False(Play.Gui("pauseAlert").enabled);
 		Play.Frames(10);
-		Assert.True(Get<float>("distance") > distance);
+		Assert.True(Distance > distance);
 	}
 
 	[Fact]
